When a diagnostic run ends in a warning or a failure, the worker result gives only an overall state and a message with counts. Nothing says which of the results caused it. A result whose state is none of the known ones is worse: it raises the total and appears in no other count, so the numbers silently fail to add up. A run with no results counts as a success without remark. Write this information to the standard .NET trace output, at fitting severity, with a summary per run. State, message and result list must stay as they are.

The constructor that takes the results folds them into two things: an overall state and five counters, which become the arguments of the message. That is enough to learn that something went wrong, but not where. The position of a result is known for a moment inside the loop, and so is its concrete type, yet neither leaves any record. Someone with only a log or a screenshot of the message has to run the suite again under a debugger to find the result that mattered.

The second gap is in the counting. The switch has no branch for a state it does not know, and the comment above it admits that such a result reaches no bucket but still raises the total. The message receives total, passed, warned, failed and skipped, so the last four can sum to less than the first with no hint why. The third gap is the empty run: the overall state starts at Success, so a suite that gathers nothing ends in the same state as one where everything passed.

I want to close these gaps without touching what callers consume. The test suite base class builds this object from its iteration results, keeps it in WorkerResult, and has a virtual ExecuteAllTests that returns the type, so State and Message probably end up in front of a user or in a comparison somewhere. The message text also comes from a resource whose placeholders match the five arguments. Adding a sixth argument would mean changing that resource and probably its translations, and it would alter a text that people may already rely on. The trace is a side channel that leaves all of that alone.

The alternative would be a public list of problems on the result. TestResults already holds every result, though, so a caller with the object in hand can filter it. What is missing is a record for the person who does not have the object in hand, and System.Diagnostics.Trace gives that without a new dependency. I refer to it through an alias, because this code sits under a namespace that itself has a Diagnostics part, and a bare Trace could be taken for some type there. The alias rules that confusion out.

For each result that is not a success I write its position, its concrete type name and its state. The position is the total counter just after it is raised, so it starts at 1 and the matching entry in TestResults is one lower. I would like to include the text of the single result too, but the loop depends only on State from the interface, and whether the interface also carries a message still has to be checked. Type and position are enough to locate the entry, and they ask nothing new of implementers.

Severity should let a listener filter sensibly. A failure goes out as an error, a warning as a warning, and a result that was not executed as information, since skipping is often deliberate. An unknown state is also written as a warning, because it points to a gap in the handling and not to a broken test. Successful results write nothing of their own, otherwise a large healthy suite would bury the few lines worth reading. They still appear in the summary.

Take three results with the states Success, Warning and Failure. Today the message gets 3, 1, 1, 1, 0, the state is Failure, and nothing points at an entry. With the new lines both stay the same, and the trace gains a warning that result 2 has state Warning, an error that result 3 has state Failure, each with its type name, and a summary reading "finished with state Failure: 3 total, 1 passed, 1 warned, 1 failed, 0 skipped, 0 unknown".

Now take two successes followed by a result whose state is the undefined value 99. Today the message gets 3, 2, 0, 0, 0 and the state is Success, so one result vanishes from the breakdown. The new sixth counter holds 1 in this case. The message arguments are still 3, 2, 0, 0, 0, but the trace says that result 3 has state 99, the summary ends in "1 unknown", and a further warning says that the overall state ignores 1 result. I leave the overall state at Success on purpose: whether an unknown state should count as a failure is a separate decision about behaviour.

An empty input still gives Success with all counts at zero, and now also a warning that the run contained no results. The parameterless constructor stays silent, because it stands for a run that has not taken place, and a line there would be noise whenever a suite is created. The summary goes out just before the message is formatted, so it is on record even if formatting fails. The comments about the counter array and the unknown states have to change too, as both would otherwise be wrong.

A test should attach a listener to the trace, build results from small fakes and check the two mixed inputs above: event type, position and state for each entry, and the counts in the summary. It should also pin the message and state to their present values, confirm that an all-success run writes only the summary, and cover the empty input. The trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but worth checking for the release configuration.

@@ -2,6 +2,7 @@
 using Jam.Diagnostics.Testsuite.Interfaces;
 using Jam.Diagnostics.Testsuite.Utils;
 using Jam.ExtensionMethods;
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace Jam.Diagnostics.Testsuite.Results
 {
@@ -35,13 +36,14 @@
             // The overall state starts at Success, so an empty input gives Success with every
             // count at zero.
             var lStatus = DiagnosticTestState.Success;
-            // 0 = NotExecuted, 1 = Success, 2 = Warnings, 3 = Failures, 4 = Total
-            var lStates = new int[5];
+            // 0 = NotExecuted, 1 = Success, 2 = Warnings, 3 = Failures, 4 = Total, 5 = Unknown
+            var lStates = new int[6];
 
             foreach (IDiagnosticTestResult lResult in TestResults)
             {
-                // A state outside the four handled cases adds to no bucket but is still counted in
-                // the total.
+                // A state outside the four known cases goes to the unknown bucket and is still
+                // counted in the total. The message has no place for that bucket, so only the
+                // trace reports it.
                 switch (lResult.State)
                 {
                     case DiagnosticTestState.NotExecuted:
@@ -56,9 +58,15 @@
                     case DiagnosticTestState.Failure:
                         ++lStates[3];
                         break;
+                    default:
+                        ++lStates[5];
+                        break;
                 }
 
                 ++lStates[4];
+
+                // The total already includes this result, so it is also its position from 1.
+                TraceResult(lStates[4], lResult);
 
                 // Failure outranks Warning: once a failure is seen, later warnings never lower the
                 // overall state back to Warning.
@@ -76,6 +84,7 @@
             }
 
             State = lStatus;
+            TraceSummary(lStatus, lStates);
             // Arguments go in the order total, passed, warned, failed, skipped. For example, 5
             // results with 3 Success, 1 Warning and 1 NotExecuted give 5, 3, 1, 0, 1.
             Message = Jam.Properties.Resources.DiagnosticWorkerResultMessage.FormatString(new object[] { lStates[4], lStates[1], lStates[2], lStates[3], lStates[0] });
@@ -90,5 +99,53 @@
             Message = string.Empty;
             State = DiagnosticTestState.NotExecuted;
         }
+
+        /// <summary>
+        /// Writes a single result to the trace, unless it is successful
+        /// </summary>
+        /// <param name="pPosition">Position of the result in the run, starting at 1</param>
+        /// <param name="pResult">Result of the single test</param>
+        private static void TraceResult(int pPosition, IDiagnosticTestResult pResult)
+        {
+            const string lFormat = "Diagnostic test result {0} ({1}) has state {2}.";
+
+            switch (pResult.State)
+            {
+                case DiagnosticTestState.Success:
+                    break;
+                case DiagnosticTestState.NotExecuted:
+                    SystemTrace.TraceInformation(lFormat, pPosition, pResult.GetType().FullName, pResult.State);
+                    break;
+                case DiagnosticTestState.Failure:
+                    SystemTrace.TraceError(lFormat, pPosition, pResult.GetType().FullName, pResult.State);
+                    break;
+                default:
+                    // Warnings and unknown states
+                    SystemTrace.TraceWarning(lFormat, pPosition, pResult.GetType().FullName, pResult.State);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of the whole run to the trace
+        /// </summary>
+        /// <param name="pState">Overall state of the run</param>
+        /// <param name="pStates">Counts of the run, in the order used by the constructor</param>
+        private static void TraceSummary(DiagnosticTestState pState, int[] pStates)
+        {
+            SystemTrace.TraceInformation(
+                "Diagnostic test run finished with state {0}: {1} total, {2} passed, {3} warned, {4} failed, {5} skipped, {6} unknown.",
+                pState, pStates[4], pStates[1], pStates[2], pStates[3], pStates[0], pStates[5]);
+
+            if (pStates[4] == 0)
+            {
+                SystemTrace.TraceWarning("Diagnostic test run contained no results.");
+            }
+
+            if (pStates[5] > 0)
+            {
+                SystemTrace.TraceWarning("Overall diagnostic state ignores {0} result(s) with an unknown state.", pStates[5]);
+            }
+        }
     }
 }
